The grip-point chart draws the allowed H against L only for 40, 70 and 100 % press rate, while the set press rate appears just as a number in the title. With a rate such as 55 % the user has to guess where the limit runs between two curves, exactly where the set point is hardest to judge. The chart should also show a limit curve for the set rate whenever it lies between tabulated rates, labelled with that rate and recognisable as an estimate. At a tabulated rate, or outside 40 to 100 %, the chart should stay as it is.

The grip-point chart exists to answer one question: is the set point, distL and distH, inside what the gripper allows at the chosen press rate? Today CreateChartGripDist puts pressRate only into the title. The curves come from columns 1 to 3 of each grip row, which hold the allowed H at 40, 70 and 100 %, and the set point is added after them. Nothing drawn depends on the rate, so two selections that differ only in press rate give the same curves under a different title.

That is fine when the rate happens to be 40, 70 or 100. Take a rate of 55 and a row with L = 50 and allowed H of 100, 60 and 40 mm. The present lines draw those three values at L = 50 and stop there. A set point at H = 90 then lies below the 40 % curve and above the 70 % curve, and the chart gives no hint which side of the 55 % limit it is on.

The data needed for a better answer is already in the method. Every row carries one L and the three allowed H values for it, so I can interpolate between two neighbouring columns within a row without having to match up different L values. For 55 % the share between 40 and 70 is 0.5, and the row above gives 100 + (60 - 100) × 0.5 = 80 mm. The point at H = 90 is then visibly above the curve. For 85 % the same row uses the 70 and 100 % columns and gives 50 mm.

One alternative is to highlight the next tabulated curve, 70 % for a rate of 55. That needs no arithmetic, but it only points at a curve the user can already see, and it does not place the limit for the chosen rate. Another is to colour the set point by a pass or fail result. That would turn the chart into a judgement, and the selection code probably has its own check for that; a second verdict that disagrees would be worse than none. A curve leaves the decision with the reader.

Linear interpolation is an approximation, and I want the chart to say so. If the true allowed H falls with the rate along a bowed curve, the straight-line value between two columns can sit slightly above it. So the new curve is dashed, in contrast to the tabulated ones, and the comment calls it an estimate. Whether the selection check interpolates in the same way still has to be checked, since the two should not contradict each other noticeably.

The limits of the range need care. At exactly 40, 70 or 100 the interpolated curve would lie on top of an existing one and repeat its name, so the comparison is strict on both sides and nothing is added. Below 40 or above 100 there is no second column to interpolate towards. Extrapolating an allowed load distance beyond the table is not something a chart should do on its own, so there too the three curves and the set point remain alone. Written as a positive condition, the same test also rejects a rate that is not a number.

The rates currently exist only inside the titles array, as the texts 40%, 70% and 100%. Interpolation needs them as numbers, and keeping both forms side by side would invite them to drift apart. I therefore hold them once as a numeric array and build the series titles from it. Appending a percent sign to 40, 70 and 100 yields the same three texts as before, and the loop bound becomes the array length, which is still 3. The colours array stays as it is.

I put the interpolation in a small private method that adds the series to the model, rather than one returning a series or null that the caller must test. It is called after the loop and before the set point is added, so the point still comes last and is not covered by the new curve. Since each new value lies between two H values already drawn at the same L, the new curve does not reach beyond the existing ones and gives the axes no reason to grow.

The signature of CreateChartGripDist does not change, so both the gripper selection and its separate chart window keep compiling and both pick up the extra curve. That is the one visible difference for them, and only for rates between the tabulated ones. The file's opening comment and the method's summary describe what the chart contains, so both need to mention the curve.

A test should build the chart with one or two rows and look at the series of the model. At 55 % I would expect five series, the fourth titled 55% with H = 80 for the row above; at 85 %, H = 50. At 40, 70 and 100, and at 30, there should be four series with the titles 40%, 70% and 100% unchanged. The set point should be the last series in every case. Because the method returns a WPF PlotView, such a test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Gripper charts built on OxyPlot. CalcPositionChart reruns the speed profile of CalcSpeedChart
  * and integrates it into x_time_posi and y_posi, which CreatePositionChart can then draw. The
  * grip-point and pressing-force methods each build a plot model from the given data plus one set
- * point and return it through SetChart.
+ * point and return it through SetChart. The grip-point chart also estimates the curve of the set
+ * press rate when that rate lies between two tabulated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public List<double> x_time_posi = new List<double>();
         public List<double> y_posi = new List<double>();
+
+        // Press rates [%] of the grip table in ascending order: the rate at index i belongs to
+        // column i + 1 of a grip row.
+        private static readonly double[] gripTableRates = { 40, 70, 100 };
 
         /// <summary>
         /// Position [mm] against time [s] of the move of CalcSpeedChart (recomputed here): the speed
@@ -65,7 +70,10 @@
             SetChart(LineModel("", "Time [s]", "Position [mm]", x, y));
         }
 
-        /// <summary>Grip-point chart: allowed H against L at 40 / 70 / 100 % and the set point (distL, distH).</summary>
+        /// <summary>
+        /// Grip-point chart: allowed H against L at 40 / 70 / 100 % and the set point (distL, distH).
+        /// A press rate between two of these gets a dashed curve of its own, interpolated from its neighbours.
+        /// </summary>
         public OxyPlot.Wpf.PlotView CreateChartGripDist(List<List<double>> grip, double pressRate, double distL, double distH)
         {
             PlotModel model = new PlotModel { Title = "Press rate " + pressRate + " %" };
@@ -74,19 +82,48 @@
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "H [mm]", Minimum = 0 });
             // In each grip row, column 0 is L and columns 1 to 3 are the allowed H at 40, 70 and
             // 100 %.
-            string[] titles = { "40%", "70%", "100%" };
             OxyColor[] colors = { OxyColors.Green, OxyColor.FromRgb(139, 0, 139), OxyColors.Blue };
-            for (int col = 1; col <= 3; col++)
+            for (int col = 1; col <= gripTableRates.Length; col++)
             {
-                LineSeries line = new LineSeries { Title = titles[col - 1], Color = colors[col - 1] };
+                LineSeries line = new LineSeries { Title = gripTableRates[col - 1] + "%", Color = colors[col - 1] };
                 foreach (List<double> row in grip)
                 {
                     line.Points.Add(new DataPoint(row[0], row[col]));
                 }
                 model.Series.Add(line);
             }
+            // Added before the set point, so that the point is not covered by the curve it is
+            // compared with.
+            AddGripRateLine(model, grip, pressRate);
             model.Series.Add(SetPoint(distL, distH));
             return SetChart(model);
+        }
+
+        /// <summary>
+        /// Adds the allowed H against L at a press rate between two tabulated ones, interpolated
+        /// linearly row by row. Adds nothing for a tabulated rate or a rate outside the table.
+        /// </summary>
+        private static void AddGripRateLine(PlotModel model, List<List<double>> grip, double pressRate)
+        {
+            for (int col = 1; col < gripTableRates.Length; col++)
+            {
+                double low = gripTableRates[col - 1], high = gripTableRates[col];
+                // Strict on both sides: a tabulated rate already has its own curve.
+                if (pressRate > low && pressRate < high)
+                {
+                    // For example, 55 % lies halfway between 40 and 70 %, so allowed H of 100 and
+                    // 60 mm give 80 mm.
+                    double share = (pressRate - low) / (high - low);
+                    // Dashed, because the curve is an estimate and not table data.
+                    LineSeries line = new LineSeries { Title = pressRate + "%", Color = OxyColors.Orange, LineStyle = LineStyle.Dash };
+                    foreach (List<double> row in grip)
+                    {
+                        line.Points.Add(new DataPoint(row[0], row[col] + (row[col + 1] - row[col]) * share));
+                    }
+                    model.Series.Add(line);
+                    return;
+                }
+            }
         }
 
         /// <summary>Pressing-force chart: force = slope × rate + intercept over the press-rate range, and the set rate.</summary>
